The prior-totals view is harder to follow than its small job warrants. Request handling nests a switch inside a condition, looks the XID up twice, and mixes plain dispatch with the full delete prompt and the delete itself. Around it, the TtdTable conversion uses two index loops, both page script calls repeat the same argument wrapping and flag, and the two address properties are long for what they return. Please simplify the class so each request action reads at a glance. Nothing a user or caller notices may change, including message texts, order of work and exceptions.

ProcessRequest is the heart of this view, and it is where the reading cost sits. Everything it does hangs inside a check that the dictionary is not empty, then a second condition stores the XID, then a switch picks the action. By the time I reach a case body I am several levels deep, and the bodies are of uneven weight: EDIT is a single call, while DELETE carries a long message, a comment and an alert call.

The delete flow is what suffers most. It spans two requests: DELETE only asks, and FIRSTALERTBUTTONCLICKED, arriving later, does the deleting with the id kept in mCurrentPriorTotalsId. That split is the one subtle thing in the method, and it is buried among the message text and the table rebuild. I want the switch to show the two steps by name, with the details one call away.

So I turn the outer condition into an early return for an empty request and leave the switch at the method's top level. The DELETE body moves to ConfirmRecordDeletion and the FIRSTALERTBUTTONCLICKED body to DeleteConfirmedRecord. Each keeps its statements in their present order: the record is deleted first and the table is rebuilt second, because a rebuild done first would still list the deleted record.

I consider replacing the switch with a dictionary from action name to delegate, but for five fixed actions that is more machinery than it saves. It would also need care to keep today's treatment of an unknown action, which falls through the switch and does nothing. The switch already says that plainly, so it stays, with the same five labels and no default.

The XID lookup is a smaller repetition: ContainsKey asks for the key and the indexer fetches it again. TryGetValue does both in one step. I declare the string on its own line before the call, which works with any language version the project may be set to. The condition still concerns only whether the key is present, so an XID with empty text still reaches int.Parse and still throws there.

The order of failures is worth guarding. Today a non-empty request has its XID parsed before ACTION is read, so a request holding only XID "abc" fails with a FormatException from int.Parse and never gets as far as the missing ACTION key. With the new shape the parse still precedes the switch, so the same exception comes out. A request holding only XID "5" stores 5 and then throws KeyNotFoundException at the switch, before and after.

To follow the ordinary path, take a request with ACTION "DELETE" and XID "42", then one with only ACTION "FIRSTALERTBUTTONCLICKED". Under the present lines the first stores 42 and shows the alert, and the second has no XID, leaves the field at 42, deletes flight 42 and rebuilds the table. Under the new lines the first stores 42 and calls ConfirmRecordDeletion, and the second calls DeleteConfirmedRecord, which uses the same 42. That is why the id has to stay in the field: passing it as a parameter from the DELETE case would not help the later request.

The prompt contains the misspelling "recort". It is tempting to correct while moving the string, but the wording is something users see and this work promises no visible difference. I carry the text over exactly and leave the spelling for a separate change.

The conversion of TtdTable rows has two index loops, the first of which exists only to fill an array of ids. I express that as a projection over the range of indexes, ending in ToArray, and walk the result with foreach. I go through Enumerable.Range and not directly over the list because CountFast and the indexer are the only access these lines rely on, and I would have to check whether the list type is enumerable in the way I need. This needs System.Linq among the imports.

The ToArray call is not decoration. Without it the projection is lazy, and each id would be read from the list while rows are being deleted, which is exactly what the existing comment warns against. With rows whose ids are 3, 7 and 9, both forms gather 3, 7, 9 first, then read, convert and delete them in that order. With no rows, the range is empty and the loop body never runs. The comment talks about a second loop, so I reword it, as only one remains.

The two script calls both wrap their arguments in an object array and pass false as the last argument. I give them a small private method, CallPageScript, taking the function name and a params array. I keep the complete script names, such as priorTotalsView_InitPriorTotalsTable, at the call sites and do not build them from a shared prefix, since a search for the page function should still lead here. The loading call, which has no arguments, still hands over an empty array.

There is one trap in params. If the generated table were ever typed as an array of a reference type, C# would take it as the argument list itself and spread its items over several script parameters. The present code always wraps it as one element, so I cast it to object at the call, which forces the same single-element array whatever its type is. A short comment there explains the cast, because otherwise it looks like something to tidy away.

Url and Path each spend seven lines returning one AssetHelper value. As expression-bodied members they take one line each and return the same values on each read, and the language level is already sufficient because the imports include a using static directive. Callers are untouched by any of this: elsewhere in the program the view is built with a web form and a modal flag and then asked to ShowInMainView, and neither signature moves.

A test should pin the behaviour and not the shape. The most useful one sends DELETE with an XID, checks that nothing is deleted yet, then sends FIRSTALERTBUTTONCLICKED without an XID and checks that the stored record goes and the table is rebuilt afterwards. Beside it I would want an empty request that does nothing, an unknown action that does nothing beyond storing its XID, and a non-numeric XID that throws. For the conversion, several rows should come out converted once each and in list order.

@@ -11,27 +11,16 @@
 using Dallatix.Core.Network;
 using static Dallatix.Core.Ralrevia.RalreviaHelper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace Dallatix
 {
     public class PriorTotalsView : BaseWebView
     {
-        public override string Url
-        {
-            get
-            {
-                return AssetHelper.PriorTotalsViewUrl;
-            }
-        }
+        public override string Url => AssetHelper.PriorTotalsViewUrl;
 
-        public override string Path
-        {
-            get
-            {
-                return AssetHelper.PriorTotalsViewPath;
-            }
-        }
+        public override string Path => AssetHelper.PriorTotalsViewPath;
 
         /// <summary>
         /// Holds the XID from the latest request that had one, so it survives until the
@@ -47,7 +36,7 @@
         public void ShowInMainView()
         {
             // Asks the page script to load the view's content, then shows the view.
-            CallJS("priorTotalsView_LoadPriorTotalsView", new object[] { }, false);
+            CallPageScript("priorTotalsView_LoadPriorTotalsView");
             Show(false);
         }
 
@@ -62,16 +51,14 @@
         private void ConvertTtdTableToPriorTotalsRecord()
         {
             var ttdTables = TtdTable.List();
-            // Ids are copied out first because the second loop deletes rows, and it should not
-            // walk the list it is shrinking.
-            var ids = new int[ttdTables.CountFast];
-            for (int i = 0; i < ttdTables.CountFast; i++)
+            // Ids are copied out first because the loop deletes rows, and it should not walk the
+            // list it is shrinking.
+            var ids = Enumerable.Range(0, ttdTables.CountFast)
+                .Select(i => ttdTables[i].ID)
+                .ToArray();
+            foreach (var id in ids)
             {
-                ids[i] = ttdTables[i].ID;
-            }
-            for (int i = 0; i < ids.Length; i++)
-            {
-                var ttdTable = TtdTable.ReadSafe(ids[i]);
+                var ttdTable = TtdTable.ReadSafe(id);
                 ttdTable.ConvertToPriorTotalsRecord();
                 ttdTable.Delete();
             }
@@ -84,45 +71,52 @@
             // these casts throw.
             var totals = (string[])((object[])Flight.GetTotals(0, null, true, true))[0];
             var priorTotalsTable = PriorTotalsPageGenerator.GetPriorTotalsPage(flights, totals);
-            CallJS("priorTotalsView_InitPriorTotalsTable", new object[] { priorTotalsTable }, false);
+            // The cast keeps the table a single script argument, whatever its type is.
+            CallPageScript("priorTotalsView_InitPriorTotalsTable", (object)priorTotalsTable);
+        }
+
+        /// <summary>
+        /// Calls a function of the page script with the given arguments.
+        /// </summary>
+        private void CallPageScript(string pFunctionName, params object[] pArguments)
+        {
+            CallJS(pFunctionName, pArguments, false);
         }
 
         public override void ProcessRequest(Dictionary<string, string> pActionType)
         {
             // An empty request is ignored; a non-empty one with no ACTION key throws at the
             // switch, and a non-numeric XID throws in int.Parse.
-            if (pActionType.Count > 0)
+            if (pActionType.Count == 0)
             {
-                if (pActionType.ContainsKey("XID"))
-                {
-                    mCurrentPriorTotalsId = int.Parse(pActionType["XID"]);
-                }
+                return;
+            }
 
-                switch (pActionType["ACTION"])
-                {
-                    case "NEW":
-                        // Id 0 means a new record, which EditSingleRecord checks against the demo
-                        // limit.
-                        EditSingleRecord(0);
-                        break;
-                    case "EDIT":
-                        EditSingleRecord(mCurrentPriorTotalsId);
-                        break;
-                    case "DELETE":
-                        var msg = "Are you sure you want to delete this recort? <br/><br/> Click 'OK' if you are SURE you want to delete this record permanently from your logbook.";
-                        // Nothing is deleted yet; only the first alert button, which comes back as
-                        // FIRSTALERTBUTTONCLICKED, deletes the stored id.
-                        ShowAlertNotification("Dallatix", msg, "OK", "Cancel", ViewName);
-                        break;
-                    case "HELP":
-                        ShowHelp();
-                        break;
-                    case "FIRSTALERTBUTTONCLICKED":
-                        Flight.DeleteFlightWithId(mCurrentPriorTotalsId);
-                        // The table is rebuilt so the deleted record disappears from the page.
-                        InitPriorTotalsTable();
-                        break;
-                }
+            string xid;
+            if (pActionType.TryGetValue("XID", out xid))
+            {
+                mCurrentPriorTotalsId = int.Parse(xid);
+            }
+
+            switch (pActionType["ACTION"])
+            {
+                case "NEW":
+                    // Id 0 means a new record, which EditSingleRecord checks against the demo
+                    // limit.
+                    EditSingleRecord(0);
+                    break;
+                case "EDIT":
+                    EditSingleRecord(mCurrentPriorTotalsId);
+                    break;
+                case "DELETE":
+                    ConfirmRecordDeletion();
+                    break;
+                case "HELP":
+                    ShowHelp();
+                    break;
+                case "FIRSTALERTBUTTONCLICKED":
+                    DeleteConfirmedRecord();
+                    break;
             }
         }
 
@@ -166,6 +160,21 @@
             }
         }
 
+        private void ConfirmRecordDeletion()
+        {
+            var msg = "Are you sure you want to delete this recort? <br/><br/> Click 'OK' if you are SURE you want to delete this record permanently from your logbook.";
+            // Nothing is deleted yet; only the first alert button, which comes back as
+            // FIRSTALERTBUTTONCLICKED, deletes the stored id.
+            ShowAlertNotification("Dallatix", msg, "OK", "Cancel", ViewName);
+        }
+
+        private void DeleteConfirmedRecord()
+        {
+            Flight.DeleteFlightWithId(mCurrentPriorTotalsId);
+            // The table is rebuilt so the deleted record disappears from the page.
+            InitPriorTotalsTable();
+        }
+
         private void ShowHelp()
         {
             var view = new HelpView(CurrentWebForm, true)
